Typing in the search box repeatedly copies the full query text out of the native control on every keystroke, even for keys that never need it, and rewrites text already exactly at the length limit. Make per-keystroke handling cheaper while the length cap, key blocking and clearing behave as before.

Each get of Text on the AutoSuggestBox crosses into the native control and brings back a fresh copy of the whole string, so the cost grows with the query. The text-changed handler does this twice for ordinary input, once for the length check and once for the emptiness check, and three times when the limit is reached. The preview key handler adds another read for every key, because it tests the length before it looks in FunctionalKeys.

I want one read in the text-changed handler, kept in a local that serves the length check, the truncation and the emptiness check. The length test can also become strictly greater than MaxLength: at exactly 260 characters, Substring(0, 260) yields the same text, so the assignment only pushes an identical value back. In the key handler, asking FunctionalKeys first is enough, since both conditions are free of side effects and their order does not affect the result. Remembering the length between events would save more, but it could go stale whenever the text is set from code, so I prefer reading it fresh.

For "cat", the text-changed handler goes from two reads to one. At 260 characters it goes from three reads and a write to one read and no write; at 261 it still writes back the first 260. Pressing Left in a 100-character query costs one read today and none afterwards, while pressing A at 260 characters is still marked handled.

The one assumption to check is that ViewModel.TextChanged() does not itself alter the box's text, because the emptiness check will use the value taken before that call. It probably only reacts to the new query. Tests should pin lengths 0, 259, 260 and 261, clearing the box while the search page is displayed, a functional and an ordinary key at the limit, and Escape still closing an open popup, including at the limit.

@@ -264,16 +264,21 @@
                 return;
             }
 
-            // Input length validation
-            if (sender.Text.Length >= MaxLength)
-            {
-                sender.Text = sender.Text.Substring(0, MaxLength);
+            // Every read of Text copies the whole string out of the native control, and this runs
+            // on each keystroke, so read it only once.
+            string text = sender.Text;
+
+            // Input length validation. Text exactly at the limit is valid and is not written back.
+            if (text.Length > MaxLength)
+            {
+                text = text.Substring(0, MaxLength);
+                sender.Text = text;
             }
 
             ViewModel.TextChanged();
 
             // Hiding media type buttons when query changed to free text, showing when text removed
-            if (string.IsNullOrEmpty(sender.Text) && ViewModel.IsSearchPageDisplayed())
+            if (string.IsNullOrEmpty(text) && ViewModel.IsSearchPageDisplayed())
             {
                 ViewModel.OnSearchBoxCleared();
             }
@@ -379,10 +384,10 @@
         private void SearchBox_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
             // Blocks new characters at the limit. Functional keys pass so editing and navigation
-            // still work.
-            if (sender is AutoSuggestBox searchBox
-                && searchBox.Text.Length >= MaxLength
-                && !FunctionalKeys.Contains(e.Key))
+            // still work. The key is checked first because reading Text copies the whole string.
+            if (!FunctionalKeys.Contains(e.Key)
+                && sender is AutoSuggestBox searchBox
+                && searchBox.Text.Length >= MaxLength)
             {
                 e.Handled = true;
             }
